The test port helpers can hand out colliding ports within one run. A test that takes two ports before binding either one can get the same port twice from FreePort(), because the system may reuse a port it just freed. It can also get two LocalPort() values whose four-port blocks overlap, since nothing holds them yet. Either way two listeners then fight over one port and the test fails at random. Every port handed out during a run should be distinct from all earlier ones, and so should every port an inbound derives.

Today FreePort() binds a listener to port 0 on the loopback address, reads the port the system picked, and closes the listener at once. LocalPort() draws a random number from 20000 up to 32000 and returns it if that port and the next three accept a bind just now. Both helpers only ask whether a port is free at this instant. Neither remembers what it handed out before. That is fine while every caller binds its port before asking for the next one. It breaks as soon as a test collects two ports first, which is the usual way to build a config. The routing tests, for example, probably set cfg.Inbound[0].LocalPort = TestApp.LocalPort() well before the engine starts.

Here is an example with the present lines. A test calls LocalPort() and gets 25000, so the engine will later use 25000 through 25003. Before anything binds, it calls LocalPort() again and the draw is 25002. The probe finds 25002, 25003, 25004 and 25005 all free, because nothing holds them yet, so 25002 comes back. The two engines now share 25002 and 25003. FreePort() has the same flaw in smaller form. It returns 41234 and closes its listener. The next call binds port 0 again, and the system is free to pick 41234 once more. How often that happens depends on the platform's allocator, which makes the resulting failures rare and hard to reproduce.

The fix is a single record of every port handed out in the run, shared by both helpers. FreePort() adds the port it got and tries again if that port was already there. LocalPort() skips any draw whose four-port block touches a recorded port. Otherwise it records all four and returns. With that record, the second LocalPort() call above sees 25002 among the handed ports and draws again. It only returns a start whose block, for instance 27311 through 27314, is both unrecorded and bindable. A repeated 41234 from the system sends FreePort() around its loop for another port.

The probe does not suffice on its own. It can only see ports that something is bound to, and the whole problem is ports that are promised but not yet bound. I also considered keeping the listeners open until the test binds. That would change both helpers' contract: each returns a plain int today and callers bind it themselves, so a held listener would block the very engine that needs the port. A reservation record needs no cooperation from callers and changes no signature.

There are edge cases. The record is never cleared, so it grows for the whole run. Each test takes only a handful of ports, while the ranges hold thousands (12000 draws for LocalPort, the system's ephemeral range for FreePort), so the loops stay short. Tests run one at a time under the assembly attribute, but engines and async code may still call in from other threads. I therefore guard the set with a lock and do the check and the record inside one locked section, so two callers cannot both see a block as unhanded. The bind probe for a single port moves into a small private helper so the loop reads plainly. It does exactly what the inline lambda did: bind, close, and treat a SocketException as taken.

LocalPort() values sit below the ephemeral range and FreePort() values inside it, so in practice the two rarely meet. Still, one shared set costs nothing and covers platforms whose ephemeral range starts lower. Callers keep the same signatures and still get a port that was free a moment ago. They no longer get one that an earlier call of the run already promised. The doc comments on both helpers must say so.

A test should pin this down. Calling LocalPort() many times in a row without binding should yield blocks of four that never overlap. Calling FreePort() repeatedly should never repeat a value, including any port inside a block LocalPort() has handed out.

@@ -12,6 +12,10 @@
 /// <summary>The app's own Application (theme and styles) on the headless platform.</summary>
 public static class TestApp
 {
+    /// <summary>Every port handed out so far in this run: a test that takes two ports before binding either must not
+    /// get the same one twice, nor one of the ports a LocalPort() inbound derives.</summary>
+    private static readonly HashSet<int> Handed = new();
+
     /// <summary>No test dials the Hub origin address the code names: it points at this machine. Nor does the update
     /// ladder's direct route look up outside hosts (SATRA_TEST_BLOCK_DIRECT).</summary>
     [System.Runtime.CompilerServices.ModuleInitializer]
@@ -23,29 +27,47 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("satra-xdg").FullName);
     }
 
-    /// <summary>A port that was free on 127.0.0.1 a moment ago.</summary>
+    /// <summary>A port that was free on 127.0.0.1 a moment ago and that no earlier FreePort() or LocalPort() call of
+    /// this run handed out (the system may give a port it just freed again).</summary>
     public static int FreePort()
     {
-        using var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        l.Start();
-        return ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
+        while (true)
+        {
+            int port;
+            using (var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0))
+            {
+                l.Start();
+                port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
+            }
+            lock (Handed)
+                if (Handed.Add(port))
+                    return port;
+        }
     }
 
     /// <summary>A port for the app's first inbound, below the system's ephemeral range, so no outgoing connection or
     /// FreePort() listener of the run can hold it or the ports the engine derives from it (up to +3, the controller);
-    /// all four were free a moment ago.</summary>
+    /// all four were free a moment ago, and none of them was handed out earlier in the run.</summary>
     public static int LocalPort()
     {
         while (true)
         {
             var port = Random.Shared.Next(20000, 32000);
-            if (Enumerable.Range(port, 4).All(p =>
-                {
-                    try { using var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, p); l.Start(); return true; }
-                    catch (System.Net.Sockets.SocketException) { return false; }
-                }))
+            lock (Handed)
+            {
+                if (Enumerable.Range(port, 4).Any(Handed.Contains) || !Enumerable.Range(port, 4).All(FreeNow))
+                    continue;
+                Handed.UnionWith(Enumerable.Range(port, 4));
                 return port;
+            }
         }
+    }
+
+    /// <summary>Whether a listener could take 127.0.0.1:port just now.</summary>
+    private static bool FreeNow(int port)
+    {
+        try { using var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, port); l.Start(); return true; }
+        catch (System.Net.Sockets.SocketException) { return false; }
     }
 
     /// <summary>Whether something accepts on 127.0.0.1:port now (an engine the test started takes its port in its own
